The status file can end up describing the wrong moment when several status requests are pending at once. A loading answer that arrives late overwrites a newer screen, and the file then says Loading until something else triggers a write. A forced update can also lose its force marker to an unrelated answer that happens to come back first.

An answer older than what the file already holds should be ignored. The force marker should appear in the write for the request that asked for it, or in a later one if that request never reaches the file. The file layout and what subclasses call must stay as they are.

Without a Party, UpdateStatus asks the service for one, and WriteStatus runs from the success callback. RefreshLoading always takes that route. Several requests can therefore be pending together, and nothing in these lines makes their answers arrive in the order in which they were asked for. Each write opens the file with FileMode.Create and replaces it completely, so whichever answer comes last decides what the file says.

The first fault is plain ordering. Suppose RefreshLoading issues a request, and UpdateStatus(null) issues another once the game is running. If the second answer arrives first, the file gets the value of GetCurrentScreenName, for example InGame. The loading answer then sets _isLoading, calls WriteStatus and leaves Loading in the file. Nothing corrects that until another write happens, so a reader of the file sees a player stuck on a loading screen.

The second fault is that forceUpdate is one field shared by all pending requests. WriteStatus tests it when an answer arrives, adds the force key and clears it, without knowing which request set it. Suppose a loading request is pending, then a forced update is requested, and the loading answer arrives first. Today the Loading content carries the force key, and the forced content written afterwards does not.

Both faults come from deciding at answer time something that belongs to the request. I give every status request a number when it starts, in a small helper called BeginStatusRequest, and pass that number to WriteStatus. The loading state becomes an argument as well, so _isLoading can go. That also removes a lesser trap: today an exception from the write inside the RefreshLoading callback skips the line that resets _isLoading, and later writes would then keep reporting Loading.

For ordering I compare the request number with the number of the last request that reached the file, not with the newest number issued. Accepting only the newest request looks simpler, but if that request failed, an older answer that is still useful would be thrown away and the file would not change at all. Comparing with _lastWrittenId lets answers that arrive in order all be written as they are today, and rejects only an answer that would move the file backwards.

The force marker needs more care, because a rejected answer may belong to a forced request. If I simply passed a boolean along, the marker would disappear with that answer. Instead I keep the numbers of forced requests in _forcedRequestIds until a write covers them. A write carries the key when the list holds a number no greater than its own. A list is safer than a single latest number: with two forced requests pending, a single field would hold only the second, and the first answer would be written without its key.

In the first example the loading request is number 1 and the ordinary one is number 2. When answer 2 arrives, InGame is written and _lastWrittenId becomes 2. Answer 1 then finds 1 < 2 and returns, so InGame stays where today Loading would replace it. In the second example the loading request is 1 and the forced one is 2, so the list holds 2. Answer 1 writes Loading without the key, because 2 <= 1 is false. Answer 2 writes the current screen with the key, and the list is emptied.

I update _lastWrittenId and clear the covered forced numbers only after sw.Write has returned. If opening or writing the file throws, that request does not count as written, and its force marker stays pending for the next write. This differs slightly from today, where forceUpdate is cleared before the file is even opened, but a marker that never reached the file should not be treated as delivered. A forced request whose service call fails keeps its number in the list too, which matches the present behaviour of leaving forceUpdate set until a write happens.

Subclasses should not need to change. GameSessionState calls UpdateStatus(null) and ForceUpdateStatus, overrides RefreshLoading with a call to the base method, and passes its own callback to RequestServiceStatus; all of those signatures remain. The protected forceUpdate field also stays, and BeginStatusRequest picks it up and clears it when a request starts. The numbers belong to one reporter instance, so this does not order writes between two reporters alive at the same time. I also assume that answers are delivered on the main thread, which still has to be checked, because the counters have no locking.

A test should hold answers back and release them in a chosen order. It should pin down that a late loading answer leaves the newer screen in place, and that answers released in order are both written. It should also check that an earlier loading answer does not take the force key, and that a forced request overtaken by a newer ordinary one passes its key to that newer write. Two forced requests answered in order should each produce the key.

@@ -23,7 +23,11 @@
     protected List<string>                              payloadNames;
     protected string                                    extraText;
     protected bool                                      forceUpdate;
-    bool                                                _isLoading = false;
+    // Status requests are numbered in the order they are made, because their answers may arrive in
+    // a different order. Forced requests stay listed until a write has covered them.
+    int                                                 _lastRequestId = 0;
+    int                                                 _lastWrittenId = 0;
+    List<int>                                           _forcedRequestIds = new List<int>();
     string                                              _filePath = string.Empty;
     bool                                                _isEnabled = true;
     WorldSwitcher                                       _gameModeService;
@@ -96,17 +100,16 @@
 
     protected virtual void RefreshLoading()
     {
-        // WriteStatus reads this flag to report GameScreen.Loading instead of the subclass's
-        // screen name.
-        if (_isEnabled == false)
-        {
-            return;
-        }
+        // The answer to this request reports GameScreen.Loading instead of the subclass's screen
+        // name, unless a newer request has been written in the meantime.
+        if (_isEnabled == false)
+        {
+            return;
+        }
+        int requestId = BeginStatusRequest();
         RequestServiceStatus(delegate(Party party)
         {
-            _isLoading = true;
-            WriteStatus(party);
-            _isLoading = false;
+            WriteStatus(party, requestId, true);
         });
     }
 
@@ -122,15 +125,19 @@
         {
             return;
         }
+        int requestId = BeginStatusRequest();
         if (party != null)
         {
-            WriteStatus(party);
+            WriteStatus(party, requestId, false);
         }
         else
         {
             // Without a party, a service request fetches one and WriteStatus runs from its success
             // callback; on failure the standard error window is shown and nothing is written.
-            RequestServiceStatus(WriteStatus);
+            RequestServiceStatus(delegate(Party answer)
+            {
+                WriteStatus(answer, requestId, false);
+            });
         }
     }
 
@@ -152,8 +159,27 @@
         UpdateStatus(null);
     }
 
-    void WriteStatus(Party result)
-    {
+    int BeginStatusRequest()
+    {
+        _lastRequestId++;
+        // From here on the force belongs to this request and not to whichever answer comes first.
+        if (forceUpdate == true)
+        {
+            _forcedRequestIds.Add(_lastRequestId);
+            forceUpdate = false;
+        }
+        return _lastRequestId;
+    }
+
+    void WriteStatus(Party result, int requestId, bool isLoading)
+    {
+        // A newer request has already been written, so this answer is out of date. If it was
+        // forced, that newer write carried the force key for it.
+        if (requestId < _lastWrittenId)
+        {
+            return;
+        }
+
         Dictionary<string, object> loadConfig;
         string localPlayerId = GetLocalPlayerId();
         string[] requestedConfigs = GetPayloadNames(result);
@@ -164,13 +190,13 @@
         config[ResourceStrings.Lookup(-700110490)] = localPlayerId;
         loadConfig = new Dictionary<string, object>();
         loadConfig[ResourceStrings.Lookup(-700110508)] = config;
-        loadConfig[ResourceStrings.Lookup(-700110503)] = _isLoading == true ? GameScreen.Loading.ToString() : GetCurrentScreenName();
+        loadConfig[ResourceStrings.Lookup(-700110503)] = isLoading == true ? GameScreen.Loading.ToString() : GetCurrentScreenName();
         loadConfig[ResourceStrings.Lookup(-700110519)] = requestedConfigs;
 
-        if (forceUpdate == true)
+        // This write also stands in for older forced requests that have not reached the file.
+        if (_forcedRequestIds.Any(id => id <= requestId))
         {
             loadConfig[ResourceStrings.Lookup(-700110172)] = true;
-            forceUpdate = false;
         }
 
         // The extra block, holding the party or extra id and the member count, is written only
@@ -189,6 +215,10 @@
         using (var fs = new FileStream(_filePath, FileMode.Create))
         using (var sw = new StreamWriter(fs))
             sw.Write(json);
+
+        // Only reached when the write did not throw, so a failed write leaves its force pending.
+        _lastWrittenId = requestId;
+        _forcedRequestIds.RemoveAll(id => id <= requestId);
     }
 
     void OnServiceError(ServiceBehaviour errorMessage)
